The toggle switch can only be operated from the keyboard with Space, which always flips it. There is no way to set it on or off directly, and the arrow keys move focus away from it instead. Right should switch it on and Left should switch it off, matching where the knob sits. A key that names the state it already has should do nothing, and a disabled switch must not change.

Today `Kippschalter` takes keyboard input only through `IsInputKey` and `OnKeyUp`. `IsInputKey` returns true for `Keys.Space` and passes everything else to the base class. `OnKeyUp` calls `Umschalten` when Space is released. Arrow keys are therefore not input keys for this control. The container's dialog-key handling treats them as navigation, so Left or Right moves focus to a neighbouring control. The switch itself has no way to be set to a known state. Pressing Space always inverts it, so a keyboard user has to know or look up the current state before acting.

I want the arrows to name a state rather than invert one, because the knob is drawn on the right when `An` is true and on the left otherwise. Right sets on and Left sets off. A small private helper takes the wanted state and calls `Umschalten` only when `An` differs from it. I route it through `Umschalten`, not through `Setze`, for two reasons. Setting a state from the keyboard is a user action, so `Geschaltet` must fire, and `Setze` deliberately never raises it. `Umschalten` also already returns early when the control is disabled, so the helper gets the same protection that mouse and screen-reader toggles have. I react in `OnKeyDown`, not on key up. Because the helper is idempotent, auto-repeat is harmless: a held Right fires once and then finds `An` already true.

`IsInputKey` has to report Left and Right as input keys, otherwise `OnKeyDown` never sees them. The `k` it receives includes modifier bits. Comparing against plain `Keys.Left` and `Keys.Right` means only the unmodified arrows are claimed, and Shift or Ctrl plus an arrow still goes to the base class. `OnKeyDown` additionally checks `e.Modifiers == Keys.None`, so it agrees with that. I set `e.Handled` for the two arrows. Space on key up stays exactly as it is, and `Setze`, `Geschaltet` and the accessibility state are untouched. The existing comment in `IsInputKey` only explains Space, so it needs to mention the arrows too.

Take a focused, enabled switch that is off. Under the present code, Right is not an input key, focus leaves the switch and `An` stays false. Under the new code, Right makes `An` true, `Gemeldet` repaints and notifies, and `Geschaltet` fires once; further repeats do nothing. Take Left on a switch that is already off: today focus moves away, and afterwards nothing happens and no event fires. If the switch is disabled, Right leaves it off because `Umschalten` refuses.

A test should pin down several things. Right on an off switch raises `Geschaltet` exactly once and leaves `An` true. Right again raises nothing. Left returns it to off with one event. A disabled switch ignores both arrows. Shift+Left is not treated as an input key. Space still toggles on key up.

@@ -167,6 +167,14 @@
             if (Geschaltet != null) Geschaltet(this, EventArgs.Empty);
         }
 
+        /// <summary>Auf einen Zustand legen; nur eine Änderung meldet Geschaltet.</summary>
+        private void Lege(bool wert)
+        {
+            // Umschalten already refuses while disabled. An equal state changes nothing and
+            // raises nothing.
+            if (An != wert) Umschalten();
+        }
+
         /// <summary>Schirmleser legen über die eine Aktion des Schalters um.</summary>
         private class Zugang : Control.ControlAccessibleObject
         {
@@ -201,8 +209,19 @@
 
         protected override bool IsInputKey(Keys k)
         {
-            // Space must count as an input key to reach OnKeyUp.
-            return k == Keys.Space ? true : base.IsInputKey(k);
+            // Space must count as an input key to reach OnKeyUp. The plain arrows must as well,
+            // or the container would use them to move focus away.
+            return k == Keys.Space || k == Keys.Left || k == Keys.Right ? true : base.IsInputKey(k);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Modifiers != Keys.None) return;
+            // Right sets on and Left sets off, matching where the knob sits. Auto-repeat is
+            // harmless, because a key naming the current state changes nothing.
+            if (e.KeyCode == Keys.Right) { Lege(true); e.Handled = true; }
+            else if (e.KeyCode == Keys.Left) { Lege(false); e.Handled = true; }
         }
 
         protected override void OnKeyUp(KeyEventArgs e)
